When a unit's material rows are built, a row with no usable material data, either unknown by name or with an SL of zero, is kept without its three variables and nothing says so. Let code holding the helper find out which rows were left like that, so they can be checked. The resulting rows must stay the same.

The matching step copies the variable list, the Id and the Qxbm onto a row only when xmlDict has the row's MC and that entry's SL is nonzero. If either test fails, the block is passed over and the row still goes into dwZyClSbItems. Keeping the row is right, but the outcome of the test is lost at that point. Anyone who wants to know which materials failed has to repeat the same test against the same dictionary, or guess from empty variables, which is unreliable because a matched entry could itself carry empty values.

I want the helper to remember those rows at the one spot where the decision is made. An else on the existing condition does that, so the record cannot drift from the rule. I prefer holding the DwZyClSbItem objects over holding only MC strings: two rows can share a name, and the object lets a caller reach the row itself. Throwing or dropping the row would change what gets built today, so neither fits. Writing a marker onto the row is also out, since it could end up in the saved XML. The static Imported flag shows why I avoid static state here: the record belongs to one helper. Dwgc exposes a DwZyclMatchHelper property, so code that has the unit can read the result there.

Suppose xmlDict holds "水泥" with SL 5 and "砂" with SL 0, and the rows are named "水泥", "砂" and "石". At present all three are added, only "水泥" gets the variables, and nothing tells a caller that the other two failed the test. With the change the same three are added in the same order, and UnmatchedItems holds "砂" and "石".

The list starts out empty rather than null, so a helper made with the parameterless constructor can be read safely. An empty list therefore does not prove that any rows were built, and the property comment should say so. A test should pin down the absent name, the zero SL, the matched row staying out, and the recorded object being the same instance as the one in DwZyClSbItems.

@@ -92,6 +92,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 未匹配到材料数据的行（名称不存在，或对应的 SL 为 0），这些行仍保留在 DwZyClSbItems 中
+        /// </summary>
+        /// <remarks>
+        /// Never null. It is also empty when no rows were built at all, so check DwZyClSbItems first.
+        /// </remarks>
+        public List<DwZyClSbItem> UnmatchedItems
+        {
+            get;
+        } = new List<DwZyClSbItem>();
 
         public DwZyclMatchHelper()
         {
@@ -195,12 +206,16 @@
                 }
             }
             // The three variables are copied only when xmlDict has the row's MC and that entry's
-            // SL is nonzero.
+            // SL is nonzero; any other row is recorded in UnmatchedItems.
             if (xmlDict.Keys.Contains(item.MC) && xmlDict[item.MC].SL != 0)
             {
                 item.DwZyClSbItemPlus.SetByCheck(item, Model.材料.DwZyClSbItem.var_ResultMaterials, xmlDict[item.MC].VariableInfos);
                 item.DwZyClSbItemPlus.SetByCheck(item, Model.材料.DwZyClSbItem.var_ClZyclTjfs, xmlDict[item.MC].Id);
                 item.DwZyClSbItemPlus.SetByCheck(item, Model.材料.DwZyClSbItem.var_QXBM, xmlDict[item.MC].Qxbm);
+            }
+            else
+            {
+                UnmatchedItems.Add(item);
             }
             // The row is added even when no attribute matched any property.
             dwZyClSbItems.Add(item);
